The settlement score's star logic is harder to maintain than it should be. Which star comes next is spelled out as a branch per star, with an error fallback that can never be reached, while the number of stars is written a second time as a bare 5 where the running score is checked. Stopping the rolling sound is also written out twice. Make the star thresholds and the star count come from one place, and have the sound shut down in one way. Stars, score text, sound, new-record mark and rank-up popup must behave exactly as they do today.

The job of this component is to count the score up and award a star each time the running value passes the next threshold. The rule is small: with curStar stars already given, compare the score with threshold number curStar + 1. Today that rule is spread over a GetStarScore property with a switch of five cases and a default, plus a condition in the count itself that reads curStar < 5 before it asks for the threshold.

The two halves have to agree, and nothing enforces it. The switch knows there are five thresholds because it has five cases; the condition knows it because someone typed 5. If a star were ever added or dropped, both would need the same change. Missing the condition would silently withhold the new star, and missing the switch would log an error and reuse Score_Star5.

The default branch is also misleading. curStar starts at 0, is private, and only goes up by one inside the block guarded by curStar < 5, so the property is only ever asked for counts 0 to 4. Because && short-circuits, a count of 5 never reaches it. The branch that logs that curStar is wrong therefore handles a state that cannot occur, and a reader has to work that out before trusting the code.

What the switch really expresses is an ordered list indexed by the number of stars already earned. So I store the five values in an int array, starScores, in the order Score_Star1 to Score_Star5, and let the check use starScores.Length as its bound and starScores[curStar] as its threshold. The count and the values then have a single source. The only use of staticConfig in the lines concerned is this lookup, so the array takes over its place and the field goes.

I considered keeping the property and only replacing the 5 with a named constant. That gives the number a name but leaves the switch and the constant to be kept in step by hand, and the dead default stays. Building the array inside the property on every read would avoid a field, but it would allocate during the count for values that are already known when it begins.

The array is filled in SetScoreCalories, before StartCoroutine, so it exists by the time any value is compared. I put it after the calories call and the maxScoreLabel text. With a null config, the calories are still set first and the read of config.ScoreTotal is still what fails, as now. There is one shift in timing: the thresholds are read once at set-up instead of during the count. That would only matter if something altered the config object while the score is rolling, which is probably never the case, but it is worth confirming.

The comparison itself moves into a small method, AddStarIfPassed, which stands where the property stood. The setter then reads as storing the value, showing it, and adding a star if one is due. I keep a single if and do not turn it into a loop. A loop would award several stars at once when the value jumps over more than one threshold, and that would change what the player sees, which is not wanted here.

Take thresholds of 100, 200, 300, 400 and 500 with no stars yet. If the running value becomes 100, the present lines compare 100 > 100 and add nothing; the new lines compare against starScores[0], also 100, and add nothing. If it becomes 150, the switch returns Score_Star1, 150 > 100 holds, and SetHighestStar receives 1. The new lines read 100 from index 0 and make the same call with 1.

Now let the value go straight from 90 to 250. The present check runs once, passes against 100 and gives one star; the second arrives only when the check runs again, say at 251, against 200. The array version does the same, because ++curStar still happens once per call. With five stars and a value of 600, 5 < 5 is false today and 5 < starScores.Length is false afterwards, so neither the threshold nor the star display is touched.

The other repetition is the sound. The completion callback and OnDestroy each call CloseAudio on roll and then clear the field. Those two statements belong together, since a closed sound left in roll would be closed again on destruction. I move the pair into CloseRoll. The null test stays in OnDestroy and does not go into the helper: there the sound may never have been opened or may already be finished, whereas the completion callback closes it without asking today. Moving the test inside would quietly alter what completion does with a missing sound, and this work should not alter anything.

Callers are unaffected. The settlement screen calls SetScoreCalories, whose name, parameters and order of work on the labels stay as they are, and everything I replace is private. The public fields, which are probably wired up in the Unity inspector, keep their names. The header comment does need attention, because it says SetScoreCalories stores the config that the threshold lookup reads; it should say that the star thresholds are listed in order.

A test should pin down the boundaries: a score equal to a threshold gives no star, one point above gives exactly one, a jump over two thresholds gives one star per check, and nothing beyond five is ever requested from the star display. It should also cover destroying the object during the roll and after completion, expecting the sound to be closed once in each case. The order at completion deserves a check too: the new-record mark is set, then the sound closes, and only then may the rank-up popup open.

@@ -1,7 +1,7 @@
 /*
  * Counts the settlement score up from zero, adds stars as the running value passes each configured
- * threshold, and passes calorie values on to the calorie display. SetScoreCalories stores the
- * config that the threshold lookup reads, then starts the count. The count waits a second and
+ * threshold, and passes calorie values on to the calorie display. SetScoreCalories lists the
+ * star thresholds in order, then starts the count. The count waits a second and
  * tweens for two seconds with a rolling sound. On completion it shows the new-record mark and may
  * open the rank-up popup.
  */
@@ -20,32 +20,18 @@
 
     public GameObject newRecord;    //创造新纪录
 
-    private GlobalStaticConfigCls staticConfig;
+    private int[] starScores;    // Star thresholds, indexed by the number of stars already earned.
     private int curScore = 0;
     private int curStar = 0;
 
-    private int GetStarScore
+    /// <summary>
+    /// Adds the next star if the running score is above its threshold; one star at most per call.
+    /// </summary>
+    private void AddStarIfPassed()
     {
-        get
+        if (curStar < starScores.Length && curScore > starScores[curStar])
         {
-            // The next star's threshold: no stars yet gives Score_Star1, four gives Score_Star5;
-            // other counts log and use the fifth.
-            switch (curStar)
-            {
-                case 0:
-                    return staticConfig.Score_Star1;
-                case 1:
-                    return staticConfig.Score_Star2;
-                case 2:
-                    return staticConfig.Score_Star3;
-                case 3:
-                    return staticConfig.Score_Star4;
-                case 4:
-                    return staticConfig.Score_Star5;
-                default:
-                    Debug.LogError("ItemScoreCalories_  curStar is wrong : " + curStar);
-                    return staticConfig.Score_Star5;
-            }
+            star.SetHighestStar(++curStar);
         }
     }
 
@@ -54,13 +40,30 @@
     /// </summary>
     public void SetScoreCalories(int curScore, bool isNewRecord, GlobalStaticConfigCls config, int startCal, int todayCal, int maxCal)
     {
-        staticConfig = config;
         calories.SetCalories(startCal, todayCal, maxCal);
         maxScoreLabel.text = "满分" + config.ScoreTotal;
+        starScores = new int[]
+        {
+            config.Score_Star1,
+            config.Score_Star2,
+            config.Score_Star3,
+            config.Score_Star4,
+            config.Score_Star5
+        };
         StartCoroutine(SetScore(curScore, isNewRecord));
     }
 
     AudioTip roll;
+
+    /// <summary>
+    /// Stops the rolling sound and forgets it. roll must be set when this is called.
+    /// </summary>
+    private void CloseRoll()
+    {
+        roll.CloseAudio();
+        roll = null;
+    }
+
     /// <summary>
     /// 分数滚动效果
     /// </summary>
@@ -82,16 +85,12 @@
                 {
                     this.curScore = value;
                     scoreLabel.text = this.curScore.ToString();
-                    if (curStar < 5 && this.curScore > GetStarScore)
-                    {
-                        star.SetHighestStar(++curStar);
-                    }
+                    AddStarIfPassed();
                 }
             }, score, 2f).SetTarget(this).onComplete = () =>
             {   //创造新记录
                 newRecord.SetActive(isNewRecord);
-                roll.CloseAudio();
-                roll = null;
+                CloseRoll();
                 if (isNewRecord && !GameManager.Ins.RankUpNumStr.Equals("0"))
                 {
                     ItemRankingUp.OpenIt(GameManager.Ins.RankUpNumStr);
@@ -108,8 +107,7 @@
         DOTween.Kill(this);
         if (roll != null)
         {
-            roll.CloseAudio();
-            roll = null;
+            CloseRoll();
         }
     }
 
